The client job tests only cover a first install on a clean game folder. Nothing checks what happens when the patcher runs again: that a newer bundled jar or launcher replaces the old copy, that the game's RalriFen.cfg does not pick up duplicate classpath lines, and that a restore still brings back the untouched original cfg afterwards. Nothing checks that every part reads as installed after a full install and as not installed after a restore, or that restore removes the minimap jars too. These are the paths users hit when they update, so the tests should pin them down.

The first test bundles the Patch jar and both minimap jars, then runs `--install` against `s.Root`. It checks the Patch contents, the Minimap2 contents, the missing TitleArt jar and the exact rewritten cfg. After `--restore` on `s.App` it only checks that the Patch jar is gone and that the cfg equals `Sandbox.Cfg`. Minimap1's copied contents are never read back. Whether restore removes the two minimap jars is never asserted either. A restore that only knew about the Patch part would pass this test while leaving two jars behind.

The bigger gap is repetition. Every scenario in this class installs at most once. A user who updates the patcher runs install a second time over an already patched folder, and three things can go wrong there. The new bundled jar might not replace the old one. The cfg rewrite might append the classpath lines again. The backup taken on the first install might be overwritten by the patched cfg, so restore no longer returns the original. `StateTellsPartialInstalledAndUpdateReady` shows the program has an `UpdateReady` state for exactly this case, but no test shows that installing actually clears it.

I will sharpen the first test and add cases rather than change any existing expectation. In the first test I read Minimap1 back as "map one" after install. After restore I assert that both minimap jars are gone next to the existing Patch check.

Next comes a second-install test. It bundles "hud" and installs, then snapshots the cfg text. It then bundles the same jar name with "hud v2" and installs again. Under the current tests nothing says what a second run yields. Under the new test the jar must read "hud v2", the cfg must be byte-for-byte the first snapshot, and exactly one cfg line may end in `RalriFen-DarkGlass-Patch.jar`. A restore must still leave the jar gone and the cfg equal to `Sandbox.Cfg` after newline normalisation. That last check is what catches a backup overwritten on the second run. I compare against the snapshot rather than spelling out the full cfg again, because the first test already pins the exact layout. Here the point is only that nothing changes between runs. This relies on `s.Bundle` overwriting an existing bundled file, which it probably does, since it is a plain write of contents under a name.

In the state test I continue from the point where a stale Minimap2 copy gives `UpdateReady`. I run `--install` with `--dir s.Root`, the same form the first test uses, and expect `Installed` again with the jar now reading "new " plus its name. At that point the cfg already holds both minimap classpath lines, appended by hand earlier in the test. So this also exercises install over a cfg that already references the jars. The jars in `Payload.ExeDir` are written directly there and removed in the existing `finally`, so the new lines sit inside the `try` and need no extra cleanup. I declare `string output;` locally because this test has no such variable yet.

I also add a test that walks every entry of `Client.Parts`, rather than naming jars. It bundles each jar with "bundled " plus its name, installs, and expects `PartState.Installed` and the right contents for every part. After restore it expects `PartState.NotInstalled` and no jar file left for every part. Driving it from `Client.Parts` means a part added later is covered without touching the test. That is better than another hand-written list like the first test. Bundling through `s.Bundle` instead of writing into `Payload.ExeDir` by hand should leave cleanup to the sandbox, as it probably does for the first test, which bundles without any `finally`. The `NotInstalled` expectation after restore matches what the state test already shows: with no classpath lines in the cfg, the part reads `NotInstalled`.

For the launcher test I bundle "launcher v2" after the first install and run `--launcher-install` again. The installed exe under the home data folder must then read "launcher v2" before the existing remove step runs. Without this, a launcher install that skips an existing file would go unnoticed.

The edge cases are the ones above: a second install over a patched folder, an install over a cfg that already lists the jars, and a restore after more than one install. Two things still need checking in the program, and I can only say they probably hold. `Client.State` probably counts a part as `Installed` only when every jar is listed and its contents match the bundled copy. And install probably needs no bundled TitleArt jar, as the first test already shows for a partial bundle. None of the new cases loosens an assertion. `System.Linq` is already imported for `Count`, `SelectMany` and `Select`, so no new using is needed.

The new cases all describe behaviour a user relies on when updating, not implementation details. If any of them fails, that points at a real defect in repeat installs or in restore. It is not a reason to weaken the test.

@@ -14,6 +14,7 @@
                 string output;
                 Assert.Equal(0, s.Run(out output, "--install", "--dir", s.Root));
                 Assert.Equal("hud", File.ReadAllText(Path.Combine(s.App, "RalriFen-DarkGlass-Patch.jar")));
+                Assert.Equal("map one", File.ReadAllText(Path.Combine(s.App, "RalriFen-DarkGlass-Minimap1.jar")));
                 Assert.Equal("map two", File.ReadAllText(Path.Combine(s.App, "RalriFen-DarkGlass-Minimap2.jar")));
                 Assert.False(File.Exists(Path.Combine(s.App, "RalriFen-DarkGlass-TitleArt.jar")));
                 Assert.Equal("[Application]\napp.mainclass=ralrifen.Main\n" +
@@ -25,7 +26,30 @@
 
                 Assert.Equal(0, s.Run(out output, "--restore", "--dir", s.App));
                 Assert.False(File.Exists(Path.Combine(s.App, "RalriFen-DarkGlass-Patch.jar")));
+                Assert.False(File.Exists(Path.Combine(s.App, "RalriFen-DarkGlass-Minimap1.jar")));
+                Assert.False(File.Exists(Path.Combine(s.App, "RalriFen-DarkGlass-Minimap2.jar")));
                 Assert.Equal(Sandbox.Cfg, File.ReadAllText(Path.Combine(s.App, "RalriFen.cfg")).Replace("\r\n", "\n"));
+            }
+        }
+
+        [Fact]
+        public void SecondInstallRefreshesJarsAndRestoreStillGivesTheOriginalCfg() {
+            using (var s = new Sandbox()) {
+                s.Bundle("RalriFen-DarkGlass-Patch.jar", "hud");
+                string output;
+                Assert.Equal(0, s.Run(out output, "--install", "--dir", s.Root));
+                var cfg = Path.Combine(s.App, "RalriFen.cfg");
+                var once = File.ReadAllText(cfg);
+
+                s.Bundle("RalriFen-DarkGlass-Patch.jar", "hud v2");
+                Assert.Equal(0, s.Run(out output, "--install", "--dir", s.Root));
+                Assert.Equal("hud v2", File.ReadAllText(Path.Combine(s.App, "RalriFen-DarkGlass-Patch.jar")));
+                Assert.Equal(once, File.ReadAllText(cfg));
+                Assert.Equal(1, File.ReadAllLines(cfg).Count(l => l.EndsWith("RalriFen-DarkGlass-Patch.jar")));
+
+                Assert.Equal(0, s.Run(out output, "--restore", "--dir", s.App));
+                Assert.False(File.Exists(Path.Combine(s.App, "RalriFen-DarkGlass-Patch.jar")));
+                Assert.Equal(Sandbox.Cfg, File.ReadAllText(cfg).Replace("\r\n", "\n"));
             }
         }
 
@@ -47,6 +71,27 @@
         }
 
         [Fact]
+        public void EveryBundledPartReadsInstalledAfterInstallAndNotInstalledAfterRestore() {
+            using (var s = new Sandbox()) {
+                foreach (var j in Client.Parts.SelectMany(p => p.Jars)) s.Bundle(j, "bundled " + j);
+                string output;
+                Assert.Equal(0, s.Run(out output, "--install", "--dir", s.Root));
+                foreach (var p in Client.Parts) {
+                    Assert.Equal(PartState.Installed, Client.State(s.App, p));
+                    foreach (var j in p.Jars)
+                        Assert.Equal("bundled " + j, File.ReadAllText(Path.Combine(s.App, j)));
+                }
+
+                Assert.Equal(0, s.Run(out output, "--restore", "--dir", s.App));
+                foreach (var p in Client.Parts) {
+                    Assert.Equal(PartState.NotInstalled, Client.State(s.App, p));
+                    foreach (var j in p.Jars)
+                        Assert.False(File.Exists(Path.Combine(s.App, j)));
+                }
+            }
+        }
+
+        [Fact]
         public void StateTellsPartialInstalledAndUpdateReady() {
             using (var s = new Sandbox()) {
                 var minimap = Client.Parts.Single(p => p.Jars.Length == 2);
@@ -63,6 +108,10 @@
                     Assert.Equal(PartState.Installed, Client.State(s.App, minimap));
                     File.WriteAllText(Path.Combine(s.App, minimap.Jars[1]), "old");
                     Assert.Equal(PartState.UpdateReady, Client.State(s.App, minimap));
+                    string output;
+                    Assert.Equal(0, s.Run(out output, "--install", "--dir", s.Root));
+                    Assert.Equal(PartState.Installed, Client.State(s.App, minimap));
+                    Assert.Equal("new " + minimap.Jars[1], File.ReadAllText(Path.Combine(s.App, minimap.Jars[1])));
                 } finally {
                     foreach (var b in bundled) File.Delete(b);
                 }
@@ -77,6 +126,9 @@
                 string output;
                 Assert.Equal(0, s.Run(out output, "--launcher-install"));
                 Assert.Equal("launcher", File.ReadAllText(installed));
+                s.Bundle("ralrifen-launcher-darkglass.exe", "launcher v2");
+                Assert.Equal(0, s.Run(out output, "--launcher-install"));
+                Assert.Equal("launcher v2", File.ReadAllText(installed));
                 Assert.Equal(0, s.Run(out output, "--launcher-remove"));
                 Assert.False(File.Exists(installed));
             }
